All animation rows have to come from the one built-in table. A level or content pack that needs a few more animations, or different values for some existing IDs, has no way to supply them short of changing that table.

We want to be able to load a further table with the same columns on top of the built-in one. Its rows should replace rows with the same ID and add the rest. An ID repeated within one file stays an error. If the further table fails to load, the animations already loaded must remain untouched. Startup loading should behave as it does today, and running it again returns to the built-in rows only.

Today Init does everything in one body. It clears mMetaDataMap, creates a TabTableReader, loads META_DATA_FILE, and adds each row straight to the shared map under data.mID. The path is a constant used inside that body, both in the LoadFromFile call and in the message for an empty file. So there is exactly one source of rows, and the only public way to load anything starts by throwing away what is already there.

The reading itself has little to do with which file it reads. Apart from the constant and the name of the map, the loop is what any table with these columns needs. That makes the split fairly obvious: I give the reading part a file and a target dictionary, leave Init as the clearing step plus one read of META_DATA_FILE, and build a second entry point, LoadExtra, on the same reading part. Copying the loop would leave two lists of columns to keep in step, and a column added to one would sooner or later be missed in the other.

The tempting shortcut is to let Init take a path and skip the Clear call for later files. That fails on the very case I care about. The duplicate check asks whether mMetaDataMap already contains data.mID, so a further table that redefines an existing ID is refused at that row. It also writes as it goes, so the rows before the refused one are already in the live map. The check has to look at the rows of the file being read, not at everything loaded so far.

Take a built-in table with IDs 1, 2 and 3, and a further table with IDs 7 and 2, in that order. If the present loop ran over the second file without clearing, it would add 7, find 2 already present, log "meta data exist the same id :2" and return false, leaving 1, 2, 3 and 7 with the old row for 2. Under the new code LoadExtra reads 7 and 2 into an empty dictionary of its own, where neither is a repeat, and then writes both into mMetaDataMap. The result is true, there are four rows, and ID 2 gives the new values.

Now let that further table hold 7, 2 and 7 again. The repeat is found within the file, since the target dictionary already has 7, so the same error is logged with 7 and the read returns false. LoadExtra returns before it touches mMetaDataMap, and the map still holds 1, 2 and 3 with their first values. The same path covers a file that does not load, a file with no data lines, and a column such as ClimbUp that does not read in some row. This is why I stage the rows instead of passing the live map: a failed content pack should not leave a running game with half of its animations swapped.

Init is a different matter. Its header comment says outright that a false result leaves a partial table behind, and I keep that by passing mMetaDataMap as the target directly. Staging there too would be tidy, but it would change what a failed startup leaves in the map, which nobody needs for this feature. GameApplication tests the result of Init, and that result stays the same for the same file, along with the message for an empty file, because the path passed in is still META_DATA_FILE.

Order matters in one respect. Init still clears first, so anything laid on top earlier is gone after a second Init. I think that is the useful meaning, because it gives a clean way back to the built-in rows, but it has to be written down. I also do not refuse a further table when the map is empty. It simply becomes the only content, and a later Init replaces it. That makes the present remark that Init must run before lookups can return anything untrue, so both the header and the summary on GetMetaData need new wording.

The merge uses the indexer rather than Add, since Add throws on a key that exists and replacing is the point. A replaced row is a new AnimationMetaData object, not the old one with new fields. IAnimation and IdleAnimation ask GetMetaData by animation ID, so they get the new row at their next lookup. Any code that keeps an earlier result would go on using the old object, and it probably has to be checked whether an animation does that while it is playing. Loading further tables between levels avoids the question.

The Dump call moves out of the reading part into the two public methods, after the map is complete. If it stayed at the end of the loop, it would run for LoadExtra before the merge and describe the map without the new rows. For Init it still runs once, only on success, as now. LoadExtra writes the same summary when it succeeds.

Tests should pin the replace-and-add case by ID, then a further table with a repeated ID, checking that the result is false and that every earlier lookup returns the same object as before. A third should run Init after a successful LoadExtra and check that an added ID gives null again and a replaced one has its built-in values. The path has to be in whatever form TabTableReader accepts for META_DATA_FILE, so a small extra table stored beside the built-in one is probably the simplest fixture.

@@ -1,9 +1,13 @@
 /*
  * Loads the animation table from MetaData/AnimationMetaData into a map keyed by row ID and serves
- * lookups from it through one shared instance. Init must run before GetMetaData can return
- * anything. It clears the map, reads each row through TabTableReader into a new AnimationMetaData,
+ * lookups from it through one shared instance. GetMetaData finds nothing until a table has been
+ * loaded. Init clears the map, reads each row through TabTableReader into a new AnimationMetaData,
  * and returns false at the first column that fails to read or at a repeated ID. Rows added before
- * such a failure stay in the map, so a false result leaves a partial table behind.
+ * such a failure stay in the map, so a false result from Init leaves a partial table behind.
+ *
+ * LoadExtra lays a further table with the same columns over the map. A row whose ID is already
+ * present replaces the earlier row, and any other row is added. Unlike Init it touches the map
+ * only after the whole file has been read. Init drops such rows again, so Init has to run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +30,8 @@
         mMetaDataMap.Clear();
     }
     /// <summary>
-    /// Returns null for any ID that Init did not load, which includes every ID before Init has run.
+    /// Returns null for any ID that neither Init nor LoadExtra has loaded, which includes every ID
+    /// before the first load.
     /// </summary>
     public AnimationMetaData GetMetaData(int id)
     {        
@@ -42,9 +47,41 @@
         // Clearing first lets a second Init call rebuild the map instead of failing the
         // duplicate-ID check on IDs it already holds.
         Clear();
+        if (!ReadTable(META_DATA_FILE, mMetaDataMap))
+        {
+            return false;
+        }
+        Dump();
+        return true;
+    }
+
+    /// <summary>
+    /// Loads a further table over the rows already held. Rows with a known ID replace the earlier
+    /// ones. Returns false and leaves the held rows as they were if any part of the file fails.
+    /// </summary>
+    public bool LoadExtra(string file)
+    {
+        // Rows are collected apart from the live map, so a file that fails halfway changes nothing
+        // and the duplicate-ID check only sees IDs from this file.
+        Dictionary<int, AnimationMetaData> extraMap = new Dictionary<int, AnimationMetaData>();
+        if (!ReadTable(file, extraMap))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, AnimationMetaData> pair in extraMap)
+        {
+            mMetaDataMap[pair.Key] = pair.Value;
+        }
+        Dump();
+        return true;
+    }
+
+    // Adds the rows of one file to target. Rows added before a failure stay in target.
+    private bool ReadTable(string file, Dictionary<int, AnimationMetaData> target)
+    {
         TabTableReader reader = new TabTableReader();
 
-        if (!reader.LoadFromFile(META_DATA_FILE))
+        if (!reader.LoadFromFile(file))
         {
             return false;
         }
@@ -55,7 +92,7 @@
         // A file that loads but has no data lines counts as a failed load.
         if (nCount < 1)
         {
-            Debug.LogError("No line loaded from level meta data file:" + META_DATA_FILE);
+            Debug.LogError("No line loaded from level meta data file:" + file);
             return false;
         }
 
@@ -95,14 +132,13 @@
                 return false;
             if (!reader.getValue("ClimbUp", index, out data.mClimbUp))
                 return false;
-            if (mMetaDataMap.ContainsKey(data.mID))
+            if (target.ContainsKey(data.mID))
             {
                 Debug.LogError("meta data exist the same id :" + data.mID);
                 return false;
             }
-            mMetaDataMap.Add(data.mID, data);
+            target.Add(data.mID, data);
         }
-        Dump();
         return true;
     }
 
